An infected snabell's countdown keeps running while the level intro plays, even though its number is hidden then. A snabell infected during the intro can lose most of its time before the player sees it, and can even drop before play starts. There is also no warning that a countdown is nearly over: the number just reaches zero and the snabell falls. The countdown should hold during the intro and resume afterwards. In its last few seconds the number should change colour and the snabell should visibly pulse, so the player gets a fair chance to react.

The infection countdown works on wall-clock game time. SetState(infected) stores infectTime = Time.time. Each frame, Update computes the seconds left as infectTime + infectMaxTime - Time.time, truncates them for the TextMesh, and switches to infectedFalling once Time.time >= infectTime + infectMaxTime. The only link to the game's intro is the number's MeshRenderer, which is turned off while GameStateBehaviour.instance.state is intro. So the intro hides the countdown but never pauses it.

This matters because GameStateBehaviour infects snabells in two ways. It clones one and calls SetState(infected) on the clone, which probably happens while a level is being set up, so probably during the intro. It also picks an awake snabell, sets infectMaxTime and then calls SetState(infected). Take infectMaxTime 10 and an infection 4 seconds before the intro ends. Under the present lines the number first appears 4 seconds in, already reading 6. The snabell falls 6 seconds after play starts. If the intro outlasts infectMaxTime, the snabell reaches infectedFalling while the number is still hidden, and the player never sees it coming.

The second gap is the end of the countdown. The number changes from 1 to 0 and the snabell drops with no change in colour or motion. The file already has an almost-falling cue for the danger zone, but nothing comparable for infection.

To fix the first problem, I want the countdown to be something that can stop. I am adding a private infectRemaining. SetState(infected) sets it to infectMaxTime, and Update subtracts Time.deltaTime from it only when the game is not in its intro. The switch to infectedFalling happens when infectRemaining <= 0, which matches the old >= test on the time sum. The displayed number becomes (int) infectRemaining, the same truncation as before. The first frame after infection still shows 9 and the last shows 0. With the same example, the number reads 9 as soon as the intro ends and the snabell falls 10 seconds after play begins.

The code suggests another way: keep the Time.time arithmetic and push infectTime forward by however long the intro lasts. I am not doing that. infectTime is public, and it would stop meaning "when the infection began", and the shifting would have to happen every intro frame anyway. Summing deltaTime is simpler and behaves the same under Time.timeScale, since Time.time and Time.deltaTime both follow it. I am still setting infectTime in SetState so anything that reads it keeps its meaning. I am rewriting its doc comment, because the claim that the countdown ends at infectTime + infectMaxTime is no longer true. The file header also describes the countdown, so it gains a sentence about the intro hold and the warning.

One behaviour changes for callers. infectMaxTime used to be read on every frame, so a caller setting it after SetState(infected) would still have had an effect. Now its value is copied at SetState time. GameStateBehaviour already sets infectMaxTime before calling SetState, and the header says that is the contract, so no caller should notice. The clone path never sets it and keeps using the inspector value, as it does today.

For the warning I am adding three public settings: infectWarningTime (default 3 seconds), infectWarningColor (default red) and infectWarningPulseRate (default 2 pulses per second). When infectRemaining <= infectWarningTime, the number's TextMesh colour becomes infectWarningColor. The SpriteRenderer colour moves between the sprite's own colour and the warning colour using Mathf.PingPong((infectWarningTime - infectRemaining) * 2 * infectWarningPulseRate, 1). With the defaults, at 2.875 seconds left the argument is 0.5 and the sprite is halfway to red. At 2.75 seconds it is 1, fully red. At 2.5 seconds it is 2, which PingPong maps back to 0, the normal colour. The number reads 2 in red for all three. Because the pulse depends on infectRemaining rather than Time.time, it freezes whenever the countdown freezes, so a snabell already in its warning window during the intro does not keep flashing as if time were passing.

I thought about reusing audioSourceAlmostFalling as an audible warning, but I am leaving sound out. That source belongs to the WallDangerZone trigger: OnTriggerEnter2D starts it, OnTriggerExit2D stops it, and SetState(beingCollected) stops it too. If infection shared it, a snabell leaving the danger zone would cut off its own infection warning, and the two cues could not be told apart. Colour on the number and the sprite needs no new components and does not interfere with that trigger logic.

The number logic moves out of Update into a private helper called with the intro flag. Update's infected branch then reads as: decide whether time passes, run the countdown, show it, fall at zero. The helper sets the text, sets the MeshRenderer enabled to !inIntro as the old if/else did, and applies or clears the warning colours. It calls GetComponent each frame, as the rest of the file does, so it stays in the file's style rather than adding cached component fields.

Restoring colours needs the original values. The sprite colour is read in Awake, right after rb, because SpriteRenderer is on the same object and the awake branch of SetState does nothing with it. The number's colour cannot be read there. infectNumberText may only be found in Start, and a cloned snabell is infected before its Start runs, so the colour has to be read in SetState(infected), where the code already uses infectNumberText. It is only stored when the previous this.state is not infected. The parameter shadows the field and the field is assigned last, so this.state at that point is the old state. That way a repeated SetState(infected) during the warning does not capture red as the "normal" colour.

Leaving the infected state has to undo the pulse, otherwise a snabell could fall or be helped while frozen half-red. Both infectedFalling and assisted reset the SpriteRenderer colour to the stored sprite colour. The assisted reset matters because SammieController may set any snabell it touches to assisted, possibly an infected one. The number's colour does not need resetting in those branches: both already hide its renderer, and infected is only entered from awake in practice. beingCollected and collected are unaffected, because BusController only collects awake or assisted snabells.

There are a few edge cases. If infectMaxTime is not larger than infectWarningTime, the warning is on from the first frame. The pulse may then start part-way through a cycle, which is harmless. If infectWarningTime is set to 0, the warning effectively never shows, because the countdown switches to infectedFalling as soon as infectRemaining reaches 0 and Update does not run the helper again. A countdown that is frozen during the intro keeps whatever colours it had, and the number stays hidden exactly as before. Update still triggers the fall only once, since SetState(infectedFalling) moves the state out of the branch.

Tests should check these cases. A snabell infected at the start of a long intro keeps infectRemaining at infectMaxTime until the intro ends, and falls infectMaxTime seconds after play starts, not after infection. Outside the intro, the fall time matches the old behaviour. The number is red exactly when the remaining time is at or below infectWarningTime and keeps its own colour before that. After assisted or infectedFalling, the sprite's colour equals the colour it had in Awake. The two callers compile and behave as before, because the names they use, including infectMaxTime, infectTime and SetState, are unchanged.

@@ -3,7 +3,9 @@
  * assisted or once the infection countdown ends, or shrinking into a bus seat and then being
  * destroyed. SetState does each state's one-time setup and Update does the per-frame motion, so
  * state changes should go through SetState. An infected snabell counts down from infectMaxTime,
- * which GameStateBehaviour sets before calling SetState. Sinking fully below the bottom wall in
+ * which GameStateBehaviour sets before calling SetState; the countdown holds while the level intro
+ * runs, and in its last infectWarningTime seconds the number turns infectWarningColor and the
+ * snabell pulses towards that colour. Sinking fully below the bottom wall in
  * any state except beingCollected or collected calls GameStateBehaviour.instance.GameOver; girder
  * contacts and danger-zone sounds are handled in the physics callbacks.
  */
@@ -32,9 +34,28 @@
 	public GameObject infectNumberText;
 	public float infectMaxTime = 10f;
 	/// <summary>
-	/// Time.time when infection began; the countdown ends at infectTime + infectMaxTime.
+	/// Time.time when infection began. The countdown itself runs on infectRemaining, which holds
+	/// during the level intro, so the fall can come later than infectTime + infectMaxTime.
 	/// </summary>
 	public float infectTime;
+	/// <summary>
+	/// Seconds of infection left; only drops while the game is not in its intro.
+	/// </summary>
+	private float infectRemaining;
+	/// <summary>
+	/// Seconds before the end of the countdown at which the warning starts.
+	/// </summary>
+	public float infectWarningTime = 3f;
+	public Color infectWarningColor = Color.red;
+	/// <summary>
+	/// Full pulses per second of the sprite towards infectWarningColor during the warning.
+	/// </summary>
+	public float infectWarningPulseRate = 2f;
+	/// <summary>
+	/// The number's and the sprite's own colours, restored outside the warning.
+	/// </summary>
+	private Color infectNumberColor = Color.white;
+	private Color spriteColor = Color.white;
 	public float fallSpeedInfected = 0.6f;
 	/// <summary>
 	/// Set while touching each girder; touching both at once pushes the snabell down.
@@ -44,6 +65,8 @@
 	
 	private void Awake() {
 		this.rb = GetComponent<Rigidbody2D>();
+		// Kept so the warning pulse can return the sprite to its own colour.
+		spriteColor = GetComponent<SpriteRenderer>().color;
 		// rb must be set first, although the awake branch of SetState only stores the state.
 		SetState(SnabellState.awake);
 	}
@@ -98,14 +121,13 @@
 			Destroy (gameObject);
 		}
 		else if (state == SnabellState.infected) {
-			// Whole seconds left, truncated; hidden while the level intro is still running.
-			infectNumberText.GetComponent<TextMesh>().text = ((int) (infectTime + infectMaxTime - Time.time)).ToString();
-			if (GameStateBehaviour.instance.state == GameStateBehaviour.GameState.intro) {
-				infectNumberText.GetComponent<MeshRenderer>().enabled = false;
-			} else {
-				infectNumberText.GetComponent<MeshRenderer>().enabled = true;
-			}
-			if (Time.time >= infectTime + infectMaxTime) {
+			// The countdown holds while the level intro is still running.
+			bool inIntro = GameStateBehaviour.instance.state == GameStateBehaviour.GameState.intro;
+			if (!inIntro) {
+				infectRemaining -= Time.deltaTime;
+			}
+			UpdateInfectWarning(inIntro);
+			if (infectRemaining <= 0) {
 				SetState (SnabellState.infectedFalling);
 			}
 		}
@@ -186,6 +208,29 @@
 	}
 
 	/// <summary>
+	/// Shows the whole seconds left, truncated, and hides the number while the level intro is still
+	/// running. In the last infectWarningTime seconds the number takes infectWarningColor and the
+	/// sprite pulses between its own colour and infectWarningColor; the pulse follows the countdown,
+	/// so it holds with it during the intro.
+	/// </summary>
+	private void UpdateInfectWarning(bool inIntro) {
+		TextMesh numberText = infectNumberText.GetComponent<TextMesh>();
+		numberText.text = ((int) infectRemaining).ToString();
+		infectNumberText.GetComponent<MeshRenderer>().enabled = !inIntro;
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (infectRemaining <= infectWarningTime) {
+			numberText.color = infectWarningColor;
+			// 0 at the start of the warning, 1 after half a pulse, back to 0 after a whole one.
+			float pulse = Mathf.PingPong((infectWarningTime - infectRemaining) * 2f * infectWarningPulseRate, 1f);
+			spriteRenderer.color = Color.Lerp(spriteColor, infectWarningColor, pulse);
+		}
+		else {
+			numberText.color = infectNumberColor;
+			spriteRenderer.color = spriteColor;
+		}
+	}
+
+	/// <summary>
 	/// Physics2D.IgnoreLayerCollision is a global setting, so it affects every object on these two
 	/// layers, not only this one.
 	/// </summary>
@@ -205,6 +250,8 @@
 			infectNumberText.renderer.enabled = false;
 			DoNotCollideWithProps();
 			GetComponent<SpriteRenderer>().sprite = spriteFalling;
+			// An infected snabell may be helped mid-pulse.
+			GetComponent<SpriteRenderer>().color = spriteColor;
 		}
 		else if (state == SnabellState.beingCollected) {
 			collectTime = Time.time;
@@ -218,16 +265,25 @@
 			busSeatPosition.renderer.enabled = true;
 		}
 		else if (state == SnabellState.infected) {
-			// Starts the countdown that Update shows and checks against infectMaxTime.
+			// Starts the countdown from infectMaxTime; Update runs it down outside the intro and
+			// the snabell falls when it reaches zero.
 			infectTime = Time.time;
+			infectRemaining = infectMaxTime;
 			GetComponent<SpriteRenderer>().sprite = spriteInfected;
 			RemoveHelpBubble();
+			// The number's own colour, used until the warning starts; not taken again from an
+			// already infected snabell, whose number may be in the warning colour.
+			if (this.state != SnabellState.infected) {
+				infectNumberColor = infectNumberText.GetComponent<TextMesh>().color;
+			}
 			infectNumberText.GetComponent<TextMesh>().text = ((int)infectMaxTime).ToString();
 			infectNumberText.renderer.enabled = true;
 		}
 		else if (state == SnabellState.infectedFalling) {
 			infectNumberText.renderer.enabled = false;
 			DoNotCollideWithProps();
+			// The warning pulse ends with the countdown.
+			GetComponent<SpriteRenderer>().color = spriteColor;
 		}
 		this.state = state;
 	}
